When StrongDirectoryMove merges into a destination that already exists, it ignores any file or subdirectory that fails to move, then deletes the whole source directory. Whatever failed to move can be lost, and the caller never learns of it.

An item that cannot be moved should stay in the source, along with the directories that contain it, while the remaining items are still moved. At the end the caller should get an IOException that lists every failed item with its reason, including failures inside subdirectories. Files skipped because overwriting is off should not count as failures.

StrongDirectoryMove has a simple case and a merge case. If the destination does not exist, it calls Directory.Move once and returns, and any exception from that call reaches the caller. If the destination does exist, it handles files and subdirectories one at a time. Each of those moves sits in a try block whose bare catch is empty, so the reason for a failure is thrown away on the spot.

The empty catch blocks would be merely unhelpful if nothing followed them. What follows is Directory.Delete(rootSourceDir, true), guarded only by a check that the directory still exists. That delete cannot tell a file that was deliberately skipped from one that failed to move. So the method treats a failed move as permission to delete the only copy, and it returns normally afterwards.

This does not need exotic conditions. Take a source C:\Data\A that contains a subdirectory Day, and an existing destination D:\Data\A that has no Day. Directory.Move does not work across volumes, so moving Day throws an IOException. Under the present lines the catch swallows it, Directory.Delete removes C:\Data\A together with Day, and the caller sees success. Day is then on neither drive.

Under the new lines the same call records the failure for Day, leaves C:\Data\A and its Day in place, and throws an IOException. Its message starts with "1 item(s) could not be moved completely from 'C:\Data\A' to 'D:\Data\A':", followed by a line that names both Day paths and carries the text of the underlying exception. The caller can then retry, copy the directory instead, or tell the user.

I considered letting the first failure propagate by simply removing the catch blocks. That would protect the data, but it would also abandon the best-effort behaviour the method clearly intends, because one locked file would keep every later file from being moved. Collecting failures and throwing once at the end keeps the loop going and still makes the outcome impossible to miss. Returning a bool would be weaker, since existing callers of a void method would go on ignoring it.

The recursion decides where the collecting has to happen. If every level built its own summary exception, a failure three levels down would arrive wrapped in three nested messages. I would rather have one flat list, so the public method creates the list, hands it to a private overload that does the work, and builds the message from whatever has accumulated. The public signature stays as it is, so existing calls still compile.

Sharing one list creates a trap in the delete decision. If a level only asked whether the list is empty, a failure in one subdirectory would stop a later, completely moved sibling from being cleaned up. Each level therefore remembers the count of the list before it starts on its own contents, and skips its delete only when the count has grown since. A nested failure also raises the count for every parent, which is exactly what keeps the directories above the stranded item alive.

The recursive call needs a catch of its own. Today an exception thrown while a subdirectory is being listed or deleted escapes straight through the parent. With a shared list that would discard the failures already collected, and the caller would hear about only one of them. I record it as a failure of that subdirectory and carry on with the others. This is a visible change: such an exception now arrives inside the summary IOException rather than as its original type, and the remaining subdirectories are still processed.

Files skipped because bOverwrite is false must keep their current treatment. If a.txt exists on both sides and overwriting is off, the source copy is not moved, and it goes away when the source directory is deleted. That is what the existing comment means by deleting the remainder, and the new lines still do it without throwing. The one difference is that a skipped file survives if something else at or below its own directory failed, because that directory is then not deleted. Leaving an extra copy behind is the safe side of that trade.

The top level keeps its raw exceptions. A failure of the single Directory.Move for a missing destination still surfaces unchanged, as does a failure of the final delete of the root directory. The final delete runs only when nothing was recorded at or below that level, so at the root it cannot hide earlier failures. For the summary exception I pass the first recorded failure as the inner exception, and each recorded failure keeps the original exception inside it, so the stack trace and the concrete type remain reachable.

The summary comment has to change as well. It promises to move the object no matter what, which was never true and now contradicts the exception the method can throw. The comments about deleting the remainder and having done the best we can also need rewording, so that they say which files are really safe to delete. Callers that assume this method does not throw after a partial merge still have to be checked, although the final delete could already throw at them.

A test should hold a source file open without sharing, merge into an existing destination, and check three things: the other files have moved, the locked file is still in the source, and the IOException message names it. A second test should put the locked file in one subdirectory and only movable files in a sibling that also exists in the destination, then check that the sibling is gone from the source while the parent remains. A third should merge with bOverwrite set to false and a duplicate file, and check that the source directory disappears, the destination file keeps its content, and nothing is thrown.

@@ -60,13 +60,39 @@
 
 		#region "StrongDirectoryMove"
 		/// <summary>
-		/// This one moves the filesystem object no matter what. If the destination exists, 
-		/// it will overwrite existing files (if desired).
+		/// Moves a directory. If the destination exists, the contents are merged into it,
+		/// overwriting existing files (if desired). Files that the destination already has and
+		/// that are not to be overwritten are deleted along with the source directory.
+		/// An item that can't be moved doesn't stop the others. It stays where it is, and so do
+		/// the source directories that contain it.
 		/// </summary>
 		/// <param name="rootSourceDir"></param>
 		/// <param name="rootDestDir"></param>
 		/// <param name="bOverwrite"></param>
+		/// <exception cref="System.IO.IOException">Some items couldn't be moved into the existing
+		/// destination. The message lists each of them with the reason.</exception>
 		public static void StrongDirectoryMove(string rootSourceDir, string rootDestDir, bool bOverwrite)
+		{
+			List<Exception> failedMoves = new List<Exception>();
+			StrongDirectoryMove(rootSourceDir, rootDestDir, bOverwrite, failedMoves);
+			if (failedMoves.Count == 0) return;
+
+			StringBuilder sb = new StringBuilder();
+			sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture,
+				"{0} item(s) could not be moved completely from '{1}' to '{2}':",
+				failedMoves.Count,
+				rootSourceDir,
+				rootDestDir);
+			foreach (Exception failedMove in failedMoves)
+			{
+				sb.Append("\r\n");
+				sb.Append(failedMove.Message);
+			}
+			throw new IOException(sb.ToString(), failedMoves[0]);
+		}
+
+		// Does the work for one directory level. Items that can't be moved are added to failedMoves.
+		private static void StrongDirectoryMove(string rootSourceDir, string rootDestDir, bool bOverwrite, List<Exception> failedMoves)
 		{
 			if (Directory.Exists(rootSourceDir) == false) return;
 			if (rootSourceDir == rootDestDir) return;
@@ -75,7 +101,9 @@
 				Directory.Move(rootSourceDir, rootDestDir);
 				return;
 			}
-			// Have to be smart, move the existing files that can be moved, and delete the remainder.
+			// Have to be smart, move the existing files that can be moved, and delete the remainder
+			// only if nothing at this level or below failed to move.
+			int failedMovesBefore = failedMoves.Count;
 
 			// Source and destination dir exist, source has files in it, hmmmm.
 			DirectoryInfo directoryInfo = new DirectoryInfo(rootSourceDir);
@@ -100,8 +128,10 @@
 						}
 					}
 				}
-				catch
-				{				
+				catch (Exception exception)
+				{
+					// Keep going with the other files, this one stays in the source directory.
+					failedMoves.Add(CreateFailedMoveException(file.FullName, fileNameDest, exception));
 				}
 			}
 			DirectoryInfo[] arrDirs = directoryInfo.GetDirectories();
@@ -115,22 +145,46 @@
 					{
 						Directory.Move(dir.FullName, dirNameDest);
 					}
-					catch
-					{
+					catch (Exception exception)
+					{
+						failedMoves.Add(CreateFailedMoveException(dir.FullName, dirNameDest, exception));
 					}
 				}
 				else
 				{
 					// Let's do a subdirectory.
-					StrongDirectoryMove(dir.FullName, dirNameDest, bOverwrite);
-				}
-			}
-
-			// We've done the best we can, delete the source directory if it still exists.
+					try
+					{
+						StrongDirectoryMove(dir.FullName, dirNameDest, bOverwrite, failedMoves);
+					}
+					catch (Exception exception)
+					{
+						// Couldn't list or delete the subdirectory. Don't lose the failures found so far.
+						failedMoves.Add(CreateFailedMoveException(dir.FullName, dirNameDest, exception));
+					}
+				}
+			}
+
+			// Something in here couldn't be moved, deleting the source directory would lose it.
+			if (failedMoves.Count > failedMovesBefore) return;
+
+			// Only files that the destination already has can be left, delete the source directory
+			// if it still exists.
 			if (Directory.Exists(rootSourceDir) == true)
 				Directory.Delete(rootSourceDir, true);
 
 			return;
+		}
+
+		private static IOException CreateFailedMoveException(string sourceName, string destName, Exception exception)
+		{
+			return new IOException(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture,
+				"'{0}' to '{1}': {2}",
+				sourceName,
+				destName,
+				exception.Message),
+				exception);
 		}
 		#endregion
 
